Refreshing a GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModel from a data contract whose GetAuditFields is null leaves the earlier value in the model. The result therefore depends on what was loaded before. Callers should be able to ask, both for a single model and for a merged list, that an unset audit flag in the contract resets the model's flag. Existing calls must keep their present results.

The two-argument single-model Transform copies GetAuditFields only inside a check on dc.GetAuditFields.HasValue. A contract with a null flag therefore never touches the flag of the model that is passed in. The list merge has the same effect, because for a known InternalUID it hands the stored model and the contract to that same overload. Keeping the old value is a reasonable default when a contract is only a partial update. It is wrong when the contract is meant to describe the complete state, and today a caller has no way to say which of the two is meant.

I want this to be a choice, not a new default. Dropping the HasValue check would change the outcome for everyone who already refreshes models this way, and some of them probably rely on the old value surviving. So I add an overload with a third argument, clearMissingFields, and leave the two-argument form as it is. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks callers compiled against it and any use as a method group. The new single-model overload calls the existing one first and then handles only the case that it skips, so the copying rules stay in one place.

Take a model whose GetAuditFields.Value is true and a contract whose GetAuditFields is null. Under the present code the model still holds true after the refresh, and the new overload gives the same result when clearMissingFields is false. With clearMissingFields set to true, Value becomes null, and OriginalValue becomes null as well. Setting both matters, because otherwise the reset would look like a change made by the user. If the contract holds false, the model ends with false whichever way the argument is set.

For the list, the two-argument merge passes false to the three-argument one, so its callers keep the current behaviour. The argument has to reach both calls inside the loop. On the refresh branch it decides whether an old flag survives. On the branch for a new InternalUID it makes a new node follow the same rule, in case a new model starts with a flag of its own. It also covers duplicates within one batch: when two contracts share an InternalUID, the first with true and the second with null, the node ends with true today and with null when clearing is requested. A null or empty dcs still skips the loop, so clearing never applies to nodes that the batch does not mention.

A null dc needs care in the single-model overload, since the first call may then return a null model. The clearing condition tests dc before it touches the model, so the model comes back as it was passed. Tests should pin the true-then-null case with the argument both ways, including OriginalValue, and a null dc together with a null model. For the list, they should cover a refreshed node and a duplicate within one batch, and check that the two-argument merge still keeps true.

@@ -126,12 +126,30 @@
                 model.ProcedureRequestUniqueIdentifier.OriginalValue = model.ProcedureRequestUniqueIdentifier.Value;
                 // Audit flag is copied only when the contract holds one, so a null in the contract
                 // leaves an existing model's previous value in place. For example, a model holding
-                // true that is refreshed from a contract with null keeps true.
+                // true that is refreshed from a contract with null keeps true. The overload taking
+                // `clearMissingFields` can reset the flag in that case.
                 if (dc.GetAuditFields.HasValue)
                 {
                     model.GetAuditFields.Value = dc.GetAuditFields;
                     model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
                 }
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills `model` from `dc` like the two-argument overload and, when `clearMissingFields` is
+        /// true, also resets the audit flag if `dc` leaves it unset, so no earlier value survives.
+        /// </summary>
+        public static GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModel Transform(GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModel model, GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract dc, bool clearMissingFields)
+        {
+            model = Transform(model, dc);
+            if (clearMissingFields && dc != null && !dc.GetAuditFields.HasValue)
+            {
+                // The baseline is reset as well, so the cleared flag does not look like an edit.
+                model.GetAuditFields.Value = dc.GetAuditFields;
+                model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
             }
 
             return model;
@@ -143,6 +161,15 @@
         /// either appended or refreshed.
         /// </summary>
         public static NodeBase<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges `dcs` into the tree like the two-argument overload; `clearMissingFields` is
+        /// applied to every model the batch touches, and nodes not in the batch stay as they are.
+        /// </summary>
+        public static NodeBase<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersDataContract> dcs, bool clearMissingFields)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -159,12 +186,12 @@
                     // so duplicates within the batch update it instead of adding nodes.
                     if (!tempDictionary.ContainsKey(dc.InternalUID))
                     {
-                        model = TenderingModelsAdapter.Transform((GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModel)null, dc);
+                        model = TenderingModelsAdapter.Transform((GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModel)null, dc, clearMissingFields);
                         list.AddChildNode((INode)new GetInterestInReplyingNoticeByProcedureRequestUniqueIdentifierQueryParametersModelValueNode(model));
                         tempDictionary.Add(dc.InternalUID, model);
                     }
                     else
-                        TenderingModelsAdapter.Transform(tempDictionary[dc.InternalUID], dc);
+                        TenderingModelsAdapter.Transform(tempDictionary[dc.InternalUID], dc, clearMissingFields);
                 }
             }
 
